The scanner tests only look at one large file of PartSize plus 100 bytes, and at that file they only check the second part. Nothing covers a file whose size is exactly PartSize or a multiple of it, a file of three parts, or sizes just below a boundary. Nothing covers a file whose parts repeat one another. Cutting files into parts is the core of the scanner, and an empty trailing part or an off-by-one offset would currently slip through. The tests should pin down part count, offsets, contents and hashes across these boundaries, plus segment deduplication within a single file.

The first test in this class writes a file of PartSize plus 100 bytes and checks the part offsets 0 and PartSize. For the second part it checks the hash and the bytes that GetData returns. The first part gets neither check. A scanner that cut the first part wrongly, for example one byte short or starting one byte late, would still produce the right offsets list, so it would slip past. The test also never reaches the boundaries where cutting code usually goes wrong. Those are a size that is an exact multiple of PartSize, where a careless loop adds an empty last part, and a size one byte below or above a boundary.

The rule the tests already imply is that a file of size n gets one part for each started block of PartSize bytes. The empty file has no parts, and PartSize plus 100 gives two. Part i starts at i times PartSize and holds up to PartSize bytes. I want that rule checked for all of its cases, not only the one example.

I want a single parameterised test over a list of sizes, rather than a handful of near-identical facts. The sizes are 1, PartSize minus 1, PartSize, PartSize plus 1, twice PartSize, and twice PartSize plus 1. For each one the test writes seeded random bytes, scans them, and checks four things. The size and whole-file hash must be right. The part count must be the ceiling of size over PartSize. Every part must start at i times PartSize. Every part's hash and GetData result must match the matching slice of the input. Checking each slice means the parts tile the file with no gap, no overlap and no empty tail, because the part count and the slice lengths together add up to the file size.

A plain InlineData list would need PartSize to be a compile-time constant. The code treats it as a long, as in the new long array of offsets, but nothing shows that it is a const. Member data computed at runtime avoids that assumption, so the sizes come from a static method that reads FilePartEntity.PartSize and yields each size cast to int. The largest size is twice PartSize plus 1. The existing test already builds an array of PartSize plus 100 and converts it with an int cast, so this stays within the same range.

Two examples show what these cases pin down. With size equal to PartSize, the expected part count is (PartSize + PartSize - 1) / PartSize, which is 1. The single part is at offset 0 and its hash equals the whole-file hash. A scanner that emitted an extra zero-length part at offset PartSize would fail on the count. With size twice PartSize plus 1, the expected count is 3, at offsets 0, PartSize and twice PartSize. The last slice is one byte, so GetData must return exactly one byte. Neither case is checked anywhere in the file today.

Each case needs a folder with one file, a scan, and a check that there are no errors. I put that in a small static helper next to Bytes and Sha. The helper writes the bytes as the only file of a fresh temp folder and asserts zero errors. It checks that the only key is the bare file name, which keeps the forward-slash key rule in view, and returns the entity. It goes through Scanner.FindAllFiles just like the existing tests, so the cases exercise the same walk.

In the existing first test I add the missing checks on the first part of big. Its hash must equal the hash of the first PartSize bytes, and GetData must return those bytes. Adding these checks tightens the test and removes none of the existing assertions. The comment that explains the two-part layout stays true.

Deduplication is the second gap. The first test says unique segments are counted by SHA. Its only repeated part sits in two different files, small and copy, and it is also their whole-file hash. Repetition inside one file is never exercised. That matters because a file made of the same block twice has two parts with one hash, plus a whole-file hash that differs from both. I add a test that writes one PartSize block twice in a row to one file and the same block alone to a second file. It checks that both parts of the first file carry the block's hash. It also checks that the first file's whole hash differs from the block's hash, and that the second file's whole hash equals it. That holds because a one-part file's hash is the hash of its only part. Finally, UniqShaSegments over the folder must count 1, though three parts exist in total.

The unreadable-file test only asserts that ok.txt has non-null parts. That check is weak, because an empty list or a wrong hash would still pass. I leave it in place and add three checks after it. The size must be 2, there must be exactly one part, and that part's hash must equal the hash of the bytes of "ok". File.WriteAllText writes UTF-8 without a byte order mark by default, so encoding "ok" with UTF-8 gives the same two bytes the scanner reads.

The confirm report test builds a report from a two-part entity. I extend it to a three-part entity where only the last part is assigned. Its report must match a report with segments 0, 0 and a nonzero id, and must not match the existing two-segment report. Since it has parts, it must also not be empty, in line with the existing statement that a two-segment report is not empty. This keeps the confirm check tied to parts and shows that the assigned pattern follows part order beyond two parts.

I keep to members the file already uses: size, sha256, parts, offset, GetData, segmentId, Report, SameStateIgnoreShaValues, IsEmpty, UniqShaSegments, and the Scanner entry points. I call no new API on them. I use LINQ Count and a foreach over parts rather than Length, so the tests hold whether parts is an array or a list. Theory and MemberData come from Xunit, which the file already imports. IEnumerable comes from System.Collections.Generic, which is imported too, so no new using is needed.

Edge cases I consider: seeding Bytes with the size itself gives each theory case distinct but repeatable data. For the dedup test, the block is random, so the whole-file hash of two copies cannot plausibly equal the hash of one copy. The slice comparisons use Skip and Take on byte arrays, as the first test already does with Skip. The three largest cases each hash around twenty megabytes, which the first test's scale shows is acceptable.

The file header describes what the tests cover, and it should mention the new focus too. I add a sentence saying that part boundaries and repeated parts are covered, so the summary stays accurate. No production code changes, no names other files rely on change, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests Scanner's file walk and the FileEntity model. Every file gets its size, its SHA-256 and a
  * list of parts of FilePartEntity.PartSize bytes, keyed by its path relative to the root with
  * forward slashes. Other cases cover error entities for unreadable files, the variants that key
- * paths from a parent folder, and how confirm reports compare.
+ * paths from a parent folder, and how confirm reports compare. Part cutting is checked on and next
+ * to each PartSize boundary, and repeated parts inside one file count once as segments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             // A seeded Random gives the same bytes on every run.
             new Random(seed).NextBytes(data);
             return data;
+        }
+
+        static FileEntity ScanOne(byte[] data)
+        {
+            // Writes data as the only file of a new folder, scans it and returns its entity.
+            string dir = Services.TempDir();
+            File.WriteAllBytes(Path.Combine(dir, "one.bin"), data);
+            var files = Scanner.FindAllFiles(dir, out int errors);
+            Assert.Equal(0, errors);
+            Assert.Equal("one.bin", Assert.Single(files.Keys));
+            return files["one.bin"];
         }
 
         [Fact]
@@ -55,6 +67,10 @@
             Assert.Equal(Sha(big.Skip((int)FilePartEntity.PartSize).ToArray()), entity.parts[1].sha256);
             // GetData reads the part's bytes back from the file.
             Assert.Equal(big.Skip((int)FilePartEntity.PartSize), entity.parts[1].GetData());
+            // The first part holds exactly PartSize bytes from the start of the file.
+            byte[] head = big.Take((int)FilePartEntity.PartSize).ToArray();
+            Assert.Equal(Sha(head), entity.parts[0].sha256);
+            Assert.Equal(head, entity.parts[0].GetData());
             Assert.Equal(Sha(small), files["sub/small.bin"].sha256);
             Assert.Equal(Sha(small), Assert.Single(files["sub/small.bin"].parts).sha256);
             // An empty file has no parts and an empty report.
@@ -64,6 +80,39 @@
             // Unique segments are counted by SHA: two parts of big, plus one part shared by small
             // and copy, gives 3. The empty file adds none.
             Assert.Equal(3, Utils.UniqShaSegments(files).Count);
+        }
+
+        public static IEnumerable<object[]> PartBoundarySizes()
+        {
+            long part = FilePartEntity.PartSize;
+            // Sizes on and next to each part boundary.
+            foreach (long size in new[] { 1, part - 1, part, part + 1, 2 * part, 2 * part + 1 })
+                yield return new object[] { (int)size };
+        }
+
+        [Theory]
+        [MemberData(nameof(PartBoundarySizes))]
+        public void PartsCoverTheFileWithoutGapsOrEmptyTail(int size)
+        {
+            byte[] data = Bytes(size, size);
+            var entity = ScanOne(data);
+            long part = FilePartEntity.PartSize;
+
+            Assert.Equal(size, entity.size);
+            Assert.Equal(Sha(data), entity.sha256);
+            // One part per started block of PartSize bytes, so a size that is an exact multiple
+            // gets no empty last part.
+            Assert.Equal((int)((size + part - 1) / part), entity.parts.Count());
+            int i = 0;
+            foreach (var p in entity.parts)
+            {
+                // Part i starts at i * PartSize and holds at most PartSize bytes of the file.
+                Assert.Equal(i * part, p.offset);
+                byte[] expected = data.Skip((int)(i * part)).Take((int)part).ToArray();
+                Assert.Equal(Sha(expected), p.sha256);
+                Assert.Equal(expected, p.GetData());
+                i++;
+            }
         }
 
         [Fact]
@@ -82,6 +131,9 @@
             Assert.Null(files["gone.txt"].parts);
             Assert.Equal(0, files["gone.txt"].size);
             Assert.NotNull(files["ok.txt"].parts);
+            // The readable file is scanned in full next to the broken link.
+            Assert.Equal(2, files["ok.txt"].size);
+            Assert.Equal(Sha(System.Text.Encoding.UTF8.GetBytes("ok")), Assert.Single(files["ok.txt"].parts).sha256);
         }
 
         [Fact]
@@ -111,6 +163,29 @@
         }
 
         [Fact]
+        public void RepeatedPartsInsideOneFileCountOnceAsSegments()
+        {
+            string dir = Services.TempDir();
+            byte[] block = Bytes((int)FilePartEntity.PartSize, 3);
+            // The same block twice in a row, so both parts of twice.bin have one SHA.
+            File.WriteAllBytes(Path.Combine(dir, "twice.bin"), block.Concat(block).ToArray());
+            File.WriteAllBytes(Path.Combine(dir, "once.bin"), block);
+
+            var files = Scanner.FindAllFiles(dir, out int errors);
+
+            Assert.Equal(0, errors);
+            var twice = files["twice.bin"];
+            Assert.Equal(2 * FilePartEntity.PartSize, twice.size);
+            Assert.Equal(new[] { Sha(block), Sha(block) }, twice.parts.Select(p => p.sha256));
+            // The whole-file SHA differs from the part SHA once there is more than one part, while
+            // a one-part file has the SHA of its only part.
+            Assert.NotEqual(Sha(block), twice.sha256);
+            Assert.Equal(Sha(block), files["once.bin"].sha256);
+            // Three parts in all, but they share one SHA, so there is one unique segment.
+            Assert.Equal(1, Utils.UniqShaSegments(files).Count);
+        }
+
+        [Fact]
         public void ConfirmReportsCompareAssignedSegmentsNotTheirIds()
         {
             // A nonzero segment id means the segment is assigned, so this report has its first
@@ -131,6 +206,13 @@
             var entity = new FileEntity { sha256 = "s", parts = new[] { new FilePartEntity { segmentId = 4 }, new FilePartEntity() } };
             // Report copies sha256 and each part's segmentId, and a new part gives 0.
             Assert.True(report.SameStateIgnoreShaValues(entity.Report()));
+
+            // A three-part entity with only its last part assigned reports that pattern, in part
+            // order, and differs from the two-segment report.
+            var longer = new FileEntity { sha256 = "s", parts = new[] { new FilePartEntity(), new FilePartEntity(), new FilePartEntity { segmentId = 7 } } };
+            Assert.True(longer.Report().SameStateIgnoreShaValues(new FileEntityConfirmReport { sha256 = "s", segments = new long[] { 0, 0, 2 } }));
+            Assert.False(longer.Report().SameStateIgnoreShaValues(report));
+            Assert.False(longer.Report().IsEmpty());
         }
     }
 }
